A branch record keeps its contact details exactly as they are typed or loaded, including stray whitespace at either end. A mobile number entered as " 9876543210 " is held with both spaces, so it fails an exact match against the same number and can be rejected where it is dialled, mailed to or checked for length.

The branch's two mobile numbers, landline, e-mail address and pincode, and the director and principal contact numbers, should read back without leading or trailing whitespace. Missing values must stay missing, spacing inside a value must survive, and all other fields must stay as given.

The seven members concerned, MobileNo1, MobileNo2, LandlineNo, EmailId, DirectorContact, PrincipalContact and Pincode, are all plain auto-properties of type string. Whatever is assigned comes back character for character. That is right for free text, but these seven are values that get dialled, mailed to, compared or measured, and for those a space at the end is never part of the value.

The fault is easy to see with one input. Assigning " 9876543210 " to MobileNo1 today gives back a string of twelve characters, two of them spaces. Comparing it with "9876543210" is false, and a check for ten digits fails. Likewise "office@example.com\t", which is what a paste from a spreadsheet can produce, keeps its tab in EmailId, and the address looks correct on screen while being a different string.

I want the record itself to hold the clean form. The alternative is to trim wherever a record is filled or read, but this class carries a branch's profile for several purposes, and there are probably several places that fill it from forms or from stored rows. Each would have to remember all seven members, and one forgotten place brings the problem back. A setter is the one point every assignment goes through, including object initialisers and any mapper or binder that works through public properties.

I also considered trimming in the getter. It would give callers the same text, but the record would still hold the padded string and repeat the work at every read. Trimming on the way in means what is held is what is reported. So each of the seven gets a backing field, and the setter passes the value through one small private static helper, TrimEntry, which keeps the rule in a single place.

Null needs care, because calling Trim on a null string throws. Today assigning null to Pincode is accepted and null comes back, and a record built without contact details must go on working. The helper therefore returns null for null. It does not turn null into an empty string, because a caller may treat a missing value differently from a blank one. A string of only spaces does become an empty string: "   " in LandlineNo reads back as three spaces now and will read back as "". That follows directly from removing surrounding whitespace, and I don't want to go further and convert it to null.

Only the ends are touched. A landline written as " 011 2345 6789" becomes "011 2345 6789", with the inner spaces kept, because grouping is a matter of presentation and some people write numbers that way on purpose. For the same reason I leave plus signs, hyphens and letter case alone. Stripping them would be a formatting policy, and nothing in this record says what the preferred format is. Trim with no arguments removes every kind of Unicode whitespace, so tabs and line breaks at the ends go as well as ordinary spaces.

The choice of members is deliberate. The neighbouring names and address lines stay as auto-properties: a padded name is untidy, but it is display text and not something matched or dialled in the same way. Username and Password sit close to Pincode and must not be altered here, since a space in a password can be intentional and a silent change could stop someone from signing in. RegistrationNumber also stays as it is, because it is an issued identifier and I have no basis for rewriting it.

For callers the shape of the class does not change. All seven properties keep their names, their string type and their public getters and setters, so a response that carries a list of BranchMaster records compiles as before, and common serialisers, which normally work on public properties, should go on producing the same member names. The visible difference is that a padded value no longer reads back padded. Rows that were saved with padding will look clean once loaded; whether some query compares the stored text with the value held here still has to be checked, though an exact comparison against clean input would already have been missing such rows.

I write the accessors in the long form with explicit fields and a conditional expression rather than newer null-conditional syntax, so that the class asks nothing more of the compiler than ordinary C#. The header comment describes what the record holds, so it should also say that these values are kept without surrounding whitespace; otherwise a reader would reasonably assume that every member is a plain store.

A test should assign a padded value to each of the seven properties and expect the trimmed text, since a setter wired to the wrong backing field is the likeliest slip here; giving each property a different value in one record catches that. It should also pin null staying null, a blank string becoming empty, inner spaces surviving in LandlineNo, and a Password with a trailing space coming back untouched.

@@ -4,6 +4,8 @@
  * principal contacts, client type and plan, app and SMS status flags, and coordinates. It also
  * carries per-user context such as a student, a staff id, a login name and password, an action
  * string and the inserting user's id. Lists of branches and sessions can ride along with it.
+ * Contact numbers, the e-mail address and the pincode are kept without surrounding whitespace;
+ * every other value is kept exactly as it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 {
     public class BranchMaster
     {
+        private string mobileNo1;
+        private string mobileNo2;
+        private string landlineNo;
+        private string emailId;
+        private string directorContact;
+        private string principalContact;
+        private string pincode;
+
+        /// <summary>
+        /// Removes whitespace around an entered value. Null stays null and inner spacing is kept.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public int AppAccessId { get; set; }
         public string ClassMasterName { get; set; }
         public int StudentId { get; set; }
@@ -29,9 +47,21 @@
         public int BranchId { get; set; }
         public string BranchName { get; set; }
         public string BranchCode { get; set; }
-        public string MobileNo1 { get; set; }
-        public string MobileNo2 { get; set; }
-        public string LandlineNo { get; set; }
+        public string MobileNo1
+        {
+            get { return mobileNo1; }
+            set { mobileNo1 = TrimEntry(value); }
+        }
+        public string MobileNo2
+        {
+            get { return mobileNo2; }
+            set { mobileNo2 = TrimEntry(value); }
+        }
+        public string LandlineNo
+        {
+            get { return landlineNo; }
+            set { landlineNo = TrimEntry(value); }
+        }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string SocityName { get; set; }
@@ -41,7 +71,11 @@
         public string BranchLogo { get; set; }
         public int StateId { get; set; }
         public string StateName { get; set; }
-        public string EmailId { get; set; }
+        public string EmailId
+        {
+            get { return emailId; }
+            set { emailId = TrimEntry(value); }
+        }
         public string RegistrationNumber { get; set; }
         /// <summary>
         /// The receipt, admission and registration sequences are stored as text, not as numeric
@@ -53,9 +87,17 @@
         public string WebURL { get; set; }
         public string RegistrationNumberSequence { get; set; }
         public string DirectorName { get; set; }
-        public string DirectorContact { get; set; }
+        public string DirectorContact
+        {
+            get { return directorContact; }
+            set { directorContact = TrimEntry(value); }
+        }
         public string PrincipalName { get; set; }
-        public string PrincipalContact { get; set; }
+        public string PrincipalContact
+        {
+            get { return principalContact; }
+            set { principalContact = TrimEntry(value); }
+        }
         public string ReferredBy { get; set; }
         /// <summary>
         /// The project and mobile app start dates are strings; this class does no date parsing.
@@ -76,7 +118,11 @@
         public string CityName { get; set; }
         public int CountryId { get; set; }
         public string CountryName { get; set; }
-        public string Pincode { get; set; }
+        public string Pincode
+        {
+            get { return pincode; }
+            set { pincode = TrimEntry(value); }
+        }
         public int StaffId { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
